The preset lists of battery types and rating units can be altered by anyone who reads them. Code that removes, adds or sorts entries in the list it gets back changes the built-in presets for the rest of the program, including which rating unit comes first and so serves as the default. Reading the presets should never let a caller disturb them. Existing callers must compile unchanged and see the same entries in the same order, and the entries must remain the same shared objects. Changes made to a returned list should no longer carry over to later reads.

The two properties, Batteries and RatingUnits, each return a private static List field directly. The fields are readonly, but that only stops the reference from being reassigned; the contents stay open to Add, Remove, Clear and Sort. The comment above the battery list even says so: any change made through the getters is seen by every caller. For a table of built-in presets that is a defect rather than a feature, because one caller's local tidying becomes a change for the whole process.

The rating units show the effect best, because position matters there. BatteryTestArgs and the loading code both take RatingUnits[0] as the default unit. Suppose some code calls RatingUnits.RemoveAt(0) to leave SAE out of a local choice. Under the present lines the next RatingUnits[0] is EN, so the default MinimumVoltage goes from 1.2 to 1.25 and the default LegacyNumber from 0 to 2. Nothing fails at that moment; later tests simply start from a different unit. With a separate list per read, the same RemoveAt affects only the caller's own list, and the next RatingUnits[0] is still SAE with 1.2 and 0.

The battery types behave the same way. Today Batteries.Clear() leaves the shared list empty, so a form that fills its combo box afterwards gets nothing to choose from. After the change, the next read of Batteries still holds LeadAcid followed by EfbAgmCa. The callers I know of only index, loop or call ToArray, so I regard this as a latent fault and not something that goes wrong in current use. It is still worth closing, since the property type invites exactly these operations.

The obvious alternative is to expose a read-only collection. That would make misuse fail loudly, but it changes the public type, and the form calls ToArray on the result, which is a method of List itself. Whether those files would still compile would depend on their imports, and other code may hold the result in a List variable. Keeping List as the return type and building a new one from the private table on each read avoids all of that. The cost is a very small allocation, which is irrelevant for filling a combo box or loading a file.

I also want the private tables to be arrays instead of lists. Copying from a List would work equally well at run time, but then a later simplification back to returning the field would compile and quietly bring the fault back. With an array behind a List property, returning the field directly is a compile error. The fields stay where they are in the class, so static initialisation runs in the same order as before.

The copy has to be shallow. The saving code calls LeadAcid.Equals on the stored battery type to write its flag, and the combo boxes probably match their selection in a similar way. If Equals on Battery falls back to reference identity, cloned batteries would stop matching the presets. So the new lists carry the same Battery and BatteryRatingUnits objects as today. This means that setting a property on an entry is still visible everywhere; that is a separate question, and the class summary already states that each entry is a single shared instance.

There are two differences a caller could notice. Two reads of the same property now give two distinct list objects, so comparing the lists by reference yields false where it yields true today. And code that adds an entry through the property in order to register it would find that the addition has no effect on the next read. I know of no caller doing either, but a search for Add on these properties is a sensible check before merging.

Looping gets slightly safer as well. Removing from RatingUnits inside a foreach over RatingUnits modifies the list being enumerated today, which makes the enumerator throw on its next step. With separate lists the loop runs over its own copy and completes.

Several comments need to follow the behaviour. The one describing the shared list instances becomes false, and both property summaries speak of an array although they return a list. I also want the rating unit table to say why SAE stays first. A test should empty the list from one read and check that the next read has the same entries in the same order, that RatingUnits[0] is still SAE, and that the first entry of Batteries is the same object as LeadAcid.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// These are the built-in battery types and rating units. Each entry is a single shared instance.
+/// The lists that carry the entries are not shared: every read of Batteries or RatingUnits
+/// builds a new list, so adding, removing or sorting in one place leaves the presets alone.
 /// </summary>
 internal static class BatteryPresets
 {
@@ -39,16 +41,23 @@
 
 
     /// <summary>
-    /// The getters hand out these same list instances, so any change made through them is seen by
-    /// every caller.
+    /// The built-in battery types, in the order callers get them.
+    /// This is an array on purpose: the Batteries getter returns a List, so the table itself
+    /// cannot be handed out by mistake, only a copy of it.
     /// </summary>
-    private static readonly List<Battery> _batteries = new List<Battery>() { LeadAcid, EfbAgmCa };
+    private static readonly Battery[] _batteries = new Battery[]
+    {
+        LeadAcid,
+        EfbAgmCa
+    };
 
     /// <summary>
     /// LegacyNumber does not follow list order (EN is 2, DIN is 1). Saved settings use these
     /// numbers, so keep them as they are. MinimumVoltage is per cell.
+    /// SAE stays first, because callers take the first entry as the default unit.
+    /// An array for the same reason as the battery table: callers only ever get a copy.
     /// </summary>
-    private static readonly List<BatteryRatingUnits> _ratingUnits = new List<BatteryRatingUnits>()
+    private static readonly BatteryRatingUnits[] _ratingUnits = new BatteryRatingUnits[]
     {
         new BatteryRatingUnits(){Name = "SAE", LegacyNumber = 0, MinimumVoltage=1.2},
         new BatteryRatingUnits(){Name = "EN", LegacyNumber = 2, MinimumVoltage=1.25},
@@ -56,19 +65,27 @@
     };
 
     /// <summary>
-    /// Array of possible battery types
+    /// List of possible battery types
     /// </summary>
+    /// <remarks>
+    /// Each read gives the caller a list of its own, which it may change freely.
+    /// The Battery objects in it are the shared presets, not copies.
+    /// </remarks>
     public static List<Battery> Batteries
     {
-        get { return _batteries; }
+        get { return new List<Battery>(_batteries); }
     }
 
     /// <summary>
-    /// Array of possible battery rating types
+    /// List of possible battery rating types
     /// </summary>
+    /// <remarks>
+    /// Each read gives the caller a list of its own, which it may change freely.
+    /// The BatteryRatingUnits objects in it are the shared presets, not copies.
+    /// </remarks>
     public static List<BatteryRatingUnits> RatingUnits
     {
-        get { return _ratingUnits; }
+        get { return new List<BatteryRatingUnits>(_ratingUnits); }
     }
 
 }
